Hiding a data layer takes only its 3D element off the map. Its label and its selection indicator stay behind, floating around something the user can no longer see, and a layer created hidden with labels on still shows its label. Please make visibility cover everything the layer draws. While a layer is hidden, nothing of it should be on the map, even if it is selected, renamed, moved or given a new label meanwhile. Hiding must not change the selected state or the label settings, and showing the layer again should bring back the current label and selection indicator.

The IsVisible setter treats a layer as if it were only its element. When the value turns false it calls Remove on the real-world content for MapData and stops there, and the comment above that branch says outright that the label and the selection indicator remain in the content. A layer actually owns up to three scene elements, so hiding it leaves up to two of them on the map with nothing between them.

The cause is that neither of the other two elements knows about visibility. RegenerateLabelControls decides on ShowLabels and the label info alone, and UpdateSelectionGraphics decides on isDisposed and isSelected alone. Every path into those two methods therefore gives the same answer for a hidden layer as for a visible one. Hiding is not the only way to see this: selecting a layer that is already hidden, or switching its labels on, also puts something on the map.

That second point matters for how I solve it. I could make the setter remove the label and the indicator when the value turns false and leave the rest alone. That holds only until the next update: a move, a rename or a new label on a hidden layer would run one of the two methods and put the leftover straight back. The vehicle view model assigns LabelInfo from the vehicle's position, so such updates on a hidden layer are quite likely in practice.

So the rule belongs inside the two methods that decide what is drawn. The label is wanted when ShowLabels and isVisible are both true, and the indicator is wanted when isSelected and isVisible are both true. The setter then deals with the element as it does now and asks both methods to bring their part in line. Whoever calls them later, for whatever reason, gets the right result without knowing about visibility.

Another option is to have hiding write ShowLabels = false and IsSelected = false. I reject it because those are the caller's settings, not drawing details. Both are public, the vehicle and waypoint view models set IsSelected from their own selection state, and clearing them would raise change notifications and lose what has to come back on showing. The flags must survive a hide untouched, and only the scene follows visibility.

Take a visible layer with ShowLabels true, IsSelected true and a usable label, so the content holds the element, the label and the indicator. Setting IsVisible to false today removes the element and leaves the other two. With the new lines the element is removed, RegenerateLabelControls takes the label out, and UpdateSelectionGraphics disposes the indicator and returns before building another. None of the three is left, and ShowLabels and IsSelected still read true.

Setting IsVisible back to true on that layer adds the element, adjusts its transform to the camera-local coordinates as before, puts the label back with its current text and location, and builds a new indicator. I run the two updates after the element is in place so that the indicator is generated from an element that is already in the scene with its transform adjusted. If the layer was renamed or moved while hidden, the label shows the present state, because labelInfo is read at that moment.

The second case is a layer constructed with visible false and labels true. The group layer passes both flags when it builds a child, so the combination can really occur. The constructor ends by calling RegenerateLabelControls, which today checks ShowLabels and the label info but not isVisible, and so adds a label for an element that is not there. Under the new condition it adds none, and the first switch to visible creates the label. This relies on isVisible being assigned earlier in the constructor, which the comment about a layer created hidden suggests it is.

The two scene parts have different lifetimes and I keep them that way. The label control is created once and reused, so hiding only takes it out of the content. The indicator is disposed and rebuilt each time, since it has to match the bounds of the element. Keeping a hidden indicator around would mean showing a stale box after a shape change, so disposing it on hide and generating it on show is both simpler and correct.

Removal is currently written out more than once. The indicator's remove, dispose and reset sequence stands in UpdateSelectionGraphics and again in Dispose, and the label is removed in RegenerateLabelControls after a Parent check and in Dispose after a Contains check. Now that removal has another reason to happen, I want one place for each. Dispose cannot simply call UpdateSelectionGraphics, because that method returns at once when isDisposed is set, so the removal has to be separate from the decision.

For the label I settle on the Contains check, since it asks exactly what matters: whether the control is in this content. For a control that this class adds only to that content the two checks should agree. Dispose keeps its order: label out, element out and disposed, then the indicator. A hidden layer can be disposed as well; the label and indicator steps find nothing to do, and removing the absent element is what happens today.

One edge deserves attention. When the label text is empty or the location invalid, RegenerateLabelControls returns without changing anything, so a visible layer keeps its previous label on the map. If that layer is then hidden, the old label goes, and on showing it does not return until usable label info arrives. I think that is right, because the label it had no longer corresponds to any information the layer holds.

There is one thing to check by hand. The element's transform is adjusted when it re-enters the content, while the label only gets its text and location updated. Turning labels off and on already takes the control out and back in the same way, so I expect the label to land correctly after the camera has moved, but a long pan while the layer is hidden is worth trying with a real scene.

Tests should pin down the content of the scene for the flag combinations: hiding a selected, labelled layer leaves none of its three elements, and showing it restores exactly one of each. They should also cover selecting, renaming and assigning LabelInfo while hidden, with nothing appearing until the layer is shown and the new text appearing then. A layer constructed hidden with labels on needs its own case, and so does the check that IsSelected and ShowLabels keep their values through a hide and a show.

@@ -1,7 +1,9 @@
 /*
  * Wraps one 3D element as a map layer: it puts the element into the map control's real-world
- * content while visible, draws a selection indicator while selected, shows an optional 3D label,
- * and turns mouse clicks into selection, transparency and context-menu actions. The label text and
+ * content, draws a selection indicator while selected, shows an optional 3D label, and turns mouse
+ * clicks into selection, transparency and context-menu actions. Element, indicator and label are
+ * in the scene only while the layer is visible; hiding it keeps the selected state and the label
+ * settings, so showing it again brings back whatever they ask for by then. The label text and
  * location are either supplied by the caller or derived from the element, either a model's
  * location or the halfway point along a tube's path. For elements that report position or shape
  * changes (terrain excluded), each change rebuilds the selection indicator, keeps a followed layer
@@ -40,8 +42,8 @@
         private bool showLabels;
         private bool isSelected;
         /// <summary>
-        /// Indicator currently added to the real-world content; null when the layer is not selected
-        /// or the element provides no indicator.
+        /// Indicator currently added to the real-world content; null when the layer is hidden or not
+        /// selected, or when the element provides no indicator.
         /// </summary>
         private Element3D selectionGraphics;
         private readonly IMenuProvider menuProvider;
@@ -150,7 +152,8 @@
                 MapData.MouseDown3D += MapDataMouseDown;
             }
 
-            // Adds the label now when labels are requested and the label info is usable.
+            // Adds the label now when the layer is visible, labels are requested and the label info
+            // is usable. For a layer created hidden, the IsVisible setter does this later.
             RegenerateLabelControls();
         }
 
@@ -245,8 +248,6 @@
                     return;
                 }
 
-                // Only the element is removed; the label and the selection indicator remain in the
-                // content.
                 if (!isVisible)
                 {
                     Map.MapControl.RealWorldContent.Remove(MapData);
@@ -260,6 +261,12 @@
                         (MapData as IFloatingOriginScaleControl)?.AdjustTransformToCameraLocalCoordinates();
                     }
                 }
+
+                // The label and the selection indicator follow the element. Both take visibility
+                // into account themselves, so the same calls serve hiding and showing. They run
+                // after the element is in place, so they reflect its current state.
+                RegenerateLabelControls();
+                UpdateSelectionGraphics();
             }
         }
 
@@ -384,8 +391,9 @@
         }
 
         /// <summary>
-        /// Always disposes the previous indicator first and then rebuilds it only if selected, so a
-        /// shape change gets a fresh indicator that matches the new bounds.
+        /// Always disposes the previous indicator first and then rebuilds it only if the layer is
+        /// both selected and visible, so a shape change gets a fresh indicator that matches the new
+        /// bounds and a hidden layer has none.
         /// </summary>
         private void UpdateSelectionGraphics()
         {
@@ -394,14 +402,10 @@
                 return;
             }
 
-            if (selectionGraphics != null)
-            {
-                Map.MapControl.RealWorldContent.Remove(selectionGraphics);
-                selectionGraphics.Dispose();
-                selectionGraphics = null;
-            }
-
-            if (!isSelected)
+            RemoveSelectionGraphics();
+
+            // A hidden layer stays selected; its indicator is built when the layer is shown again.
+            if (!isSelected || !isVisible)
             {
                 return;
             }
@@ -472,16 +476,44 @@
             contextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Takes the selection indicator, if there is one, out of the scene and disposes it. The
+        /// selected state is not touched.
+        /// </summary>
+        private void RemoveSelectionGraphics()
+        {
+            if (selectionGraphics == null)
+            {
+                return;
+            }
+
+            Map.MapControl.RealWorldContent.Remove(selectionGraphics);
+            selectionGraphics.Dispose();
+            selectionGraphics = null;
+        }
+
+        /// <summary>
+        /// Takes the label control out of the scene if it is there. The control itself is kept, so
+        /// it can be added again later.
+        /// </summary>
+        private void RemoveLabelControl()
+        {
+            if (labelControl != null && Map.MapControl.RealWorldContent.Contains(labelControl))
+            {
+                Map.MapControl.RealWorldContent.Remove(labelControl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label in the scene in line with ShowLabels, IsVisible and the label info.
+        /// </summary>
         private void RegenerateLabelControls()
         {
-            // Hiding removes the control but keeps it for the next time labels are shown.
-            if (!ShowLabels)
-            {
-                // Remove control if visible
-                if (labelControl?.Parent != null)
-                {
-                    Map.MapControl.RealWorldContent.Remove(labelControl);
-                }
+            // Hiding the labels or the whole layer removes the control but keeps it for the next
+            // time it is shown. Label info that changes meanwhile is picked up then.
+            if (!ShowLabels || !isVisible)
+            {
+                RemoveLabelControl();
                 return;
             }
             // With no label info, empty text or an invalid location, nothing is added or changed.
@@ -599,21 +631,13 @@
             // The layer first removes itself from its parent, if it has one.
             ParentLayer?.RemoveChildLayer(this);
 
-            if (labelControl != null && Map.MapControl.RealWorldContent.Contains(labelControl))
-            {
-                Map.MapControl.RealWorldContent.Remove(labelControl);
-            }
+            RemoveLabelControl();
 
             // The layer owns MapData: it is removed from the scene and disposed here.
             Map.MapControl.RealWorldContent.Remove(MapData);
             MapData.Dispose();
 
-            if (selectionGraphics != null)
-            {
-                Map.MapControl.RealWorldContent.Remove(selectionGraphics);
-                selectionGraphics.Dispose();
-                selectionGraphics = null;
-            }
+            RemoveSelectionGraphics();
         }
     }
 }
